In the guild activity ranking, a guild whose entry carries no real rank (below 1) gets that raw value printed as its position, so a row can read "0". Show a plain dash for such guilds instead, so players don't mistake it for a placing. Ranked guilds should look as they do now.

The row already accepts that an entry may lie outside the ranking: the condition in _UpdataData groups rank_index < 1 with the ranks above 3 and turns the _txtRank label on for both. The text written to that label ignores the distinction, though. It is always data.rank_index.ToString(), so an entry below 1 is displayed as if its value were a position. Whether the server sends 0 or a negative number for an unplaced guild still has to be checked, but either would be printed as it arrives.

I want to keep the visibility rule as it is and change only what the label says. Hiding the label for these entries would leave a gap that looks like a row that failed to load, while a dash reads as "no placing". A translated word fetched through OTManager.Get would need a new text entry outside this class, and it would probably be too wide for a label meant for a short number. A small helper that picks the text keeps the redraw method flat and puts the meaning of "below 1" in one place.

With rank_index 0, the label is visible and reads "0" today; it will be visible and read "-". With -1 it goes from "-1" to "-". With 7 it reads "7" both before and after. Ranks 1 to 3 still get their number written although the label is hidden, so nothing differs there. Because the text is assigned on every redraw, a row that goes from an unranked entry to a ranked one replaces the dash with the number.

The two comments that speak of a number for every rank have to be reworded, since they would no longer be true. A test should pin the boundary: 0 gives the dash, 1 gives "1", and 4 gives "4" with the label showing. It is also worth checking that the font used by the rank label contains the dash character, as a digits-only font would draw nothing.

@@ -68,11 +68,25 @@
         _proxy = Facade.Instance.RetrieveProxy(GuildProxy.NAME) as GuildProxy;
     }
 
+    // Shown in place of the number when an entry carries no real rank.
+    private const string UNRANKED_TEXT = "-";
+
+    // Ranks start at 1, so anything lower means the guild has no place in the ranking.
+    private string _GetRankText(GuildRankItemInfo tData)
+    {
+        if (tData.rank_index < 1)
+        {
+            return UNRANKED_TEXT;
+        }
+
+        return tData.rank_index.ToString();
+    }
+
     void _UpdataData(GuildRankItemInfo tData)
     {
         _data = tData;
 
-        // Ranks 1–3 hide the number and show a badge; other ranks show the number.
+        // Ranks 1–3 hide the rank label and show a badge; all other entries show the label.
         if (data.rank_index > 3 || data.rank_index < 1)
         {
             _txtRank.gameObject.SetActive(true);
@@ -107,8 +121,9 @@
                 break;
         }
 
-        // The number is written for every rank, even when the label is hidden.
-        _txtRank.text = data.rank_index.ToString();
+        // The text is written for every entry, even when the label is hidden. Unranked guilds
+        // get a dash instead of a number.
+        _txtRank.text = _GetRankText(data);
         _txtName.text = data.guild_name;
         _txtActivity.text = OTManager.Get("guild_activity_value") + data.others.ToString();
 
